The date of service on an eligibility summary is meant to be a calendar day, but it keeps whatever time of day it is given. Two summaries for the same visit day can therefore compare as different. It should always hold just the day, and a missing date must stay missing.

DateOfService is a plain pass-through: the setter stores the incoming DateTime? in dos and the getter hands it back. Nothing makes the value a date in the calendar sense, even though that is what the property is called and documented as. If someone assigns 2013-05-14 16:45, a reader gets 16:45 back, and an equality check against a summary for 2013-05-14 00:00 fails although both mean the same day. A "not later than today" comparison against DateTime.Today goes wrong in the same way for a visit this afternoon.

The encounter validation code already strips the time with .Date before assigning, so the rule exists, but only as a habit of one caller. Any other place that fills a summary has to remember it too. I prefer to enforce it in the setter, because object initializers pass through it as well and the backing field then never holds a time. Trimming in the getter would give readers the same answer but leave dos holding something its comment would have to explain away.

Null needs care. It means that no date was given, so it must come back as null and not turn into a default day. The setter therefore takes .Date only when there is a value. With the new lines, 2013-05-14 16:45 reads back as 2013-05-14 00:00, 2013-05-14 00:00 is unchanged, and null stays null. DateTime.Date keeps the Kind of its input, so a local or UTC marker survives, and I do no time zone conversion: the day kept is the day as written in the value passed in.

The service client formats this value as year, month and day only, so the text it builds is the same with or without the time. The property type stays DateTime?, so callers compile as before. The comments on the field and the property should state the midnight rule. A test should pin down an afternoon value, a midnight value, null assigned after a real date, and that Kind is preserved.

@@ -13,7 +13,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// The date of service starts as null, meaning no date was given.
+		/// The date of service starts as null, meaning no date was given. When a date is held, its
+		/// time part is always midnight.
 		/// </summary>
 		private DateTime? dos = null;
 		/// <summary>
@@ -229,12 +230,24 @@
 		public string InsuranceTypeCode { get; set; }
 
 		/// <summary>
-		/// Gets or sets the date of service.
+		/// Gets or sets the date of service. Only the calendar day is kept: any time of day is
+		/// dropped when the value is set. Null means no date was given.
 		/// </summary>
 		public DateTime? DateOfService
 		{
 			get { return dos; }
-			set { dos = value; }
+			set
+			{
+				if (value.HasValue)
+				{
+					// The Kind of the value is preserved, and no time zone conversion takes place.
+					dos = value.Value.Date;
+				}
+				else
+				{
+					dos = null;
+				}
+			}
 		}
 
 		/// <summary>
